The numeric and name text boxes on the filter editing page run their input filters on every keystroke, and that work is more expensive than it needs to be. Each keystroke builds a new en-US culture and, in the name box, parses the name pattern into a new regex. It also splits strings and goes through LINQ to count characters. A keystroke that is already rejected still goes on to a decimal parse and a fraction count that cannot change the outcome. The filters should do less per keystroke while accepting and rejecting exactly the same input as today.

The numeric handler, TextBox_PreviewTextInput, runs for every character typed into any of the numeric boxes. Today it builds the would-be text and tries double.TryParse. Then it checks the integer part with newText.Split('.')[0].Count(), which allocates an array and one string per segment and then counts characters through LINQ. After that it always runs decimal.TryParse and formats the result with parsedNumber.ToString("G", new CultureInfo("en-US")), so a fresh CultureInfo is built on each keystroke. It splits that formatted string on '.' as well. For the fraction it calls double.Parse on the fraction substring and formats the double back to a string, just to count its characters. That is several allocations and two extra number conversions for one typed digit.

The flow also wastes work on rejected keystrokes. Both early branches only set e.Handled = true and then carry on. The existing comment already notes that the later checks only ever set Handled to true, so nothing after a rejection can change the result. Nothing between those points can throw for text that has reached them either: decimal formatting does not fail, and the fraction handed to double.Parse is made of digits. So I can return straight after each rejection. A letter typed into "12" then ends at the failed double.TryParse and skips the decimal parse. "12345678" typed with no selection ends at the integer check and skips the decimal parse and formatting that follow today.

For the integer part, Split('.')[0] is the text up to the first '.', or the whole text if there is none. Count() on a string is its length. So newText.IndexOf('.') gives the same number with no allocation: the index when a point exists, otherwise newText.Length. The String.IsNullOrEmpty test and the SelectionLength == 0 condition stay exactly as they are. The first branch now returns, so the old else-if can become a plain if that is reached only when the first branch did not fire. That is the same control flow.

The culture only has to be built once. I keep new CultureInfo("en-US") and store it in a static readonly field instead of switching to InvariantCulture or CultureInfo.GetCultureInfo. Both of those ignore user overrides, and the constructor honours them. If a user has overridden the en-US decimal separator, the formatted text can differ, and I do not want this change to alter what the scan sees. The only difference is that overrides are now read once per process rather than on every keystroke, which is harmless for a number-formatting helper.

For the fraction I scan the formatted string in place. The old code takes displayNumSplit[1], which is the text between the first '.' and the second '.' or the end. I mirror that precisely: find the first '.', then look for another '.' after it, and fall back to the end of the string. Decimal "G" output never holds two points, but matching the split costs one IndexOf and removes any doubt. decimalsLength then becomes fractionEnd - fractionStart, which is what Count() on the segment returned.

The subtle part is decimalsTrailedExcel. The old formula is the fraction length minus the length of double.Parse(fraction).ToString(). When the fraction has significant digits and no more than fifteen of them, the parsed double is an integer below 10^15. It is printed digit for digit with no exponent and no group separators, so its length is the number of digits after the leading zeros. The formula then comes to the count of leading zeros. When the fraction is all zeros, the double is 0 and prints as "0", so the formula gives length - 1, not the length.

I put that into a small static helper, CountLeadingFractionZeros, that walks past the '0' characters. It returns length - 1 for an all-zero fraction and length - significant otherwise. Beyond fifteen significant digits, double formatting can switch to exponent notation. A fraction like "1000000000000000000000" prints as "1E+21", which the old formula turns into a small number. Those texts are rare in a box that rejects an eighth significant digit, and I do not want to change how they are judged, so for them the helper still uses the old double.Parse and ToString expression. The common path never allocates, and the rare path behaves exactly as before.

Two examples. For "0.00123" the old code takes the fraction "00123" (length 5), parses it to 123, prints "123" and gets 5 - 3 = 2 leading zeros. 5 - 2 = 3 is not above the limit, so the keystroke is accepted. The new scan skips two zeros, finds three significant digits and returns 5 - 3 = 2 as well, with the same result. For "1.00" the old code parses "00" to 0, prints "0" and gets 2 - 1 = 1. The check compares 2 - 1 = 1 against 7 and accepts. The helper sees no significant digits and returns 2 - 1 = 1, so the numbers match exactly.

The comment over the fraction block currently explains the count through parsing "00123" to 123. That is no longer how it works, so I rewrite it to describe the scan with the same example. The comment before decimal.TryParse says the checks only ever set Handled, which stops being the reason for anything once the earlier branches return. I change it to say that only text not rejected above gets this far, and I keep the note about a lone "-" being accepted because decimal cannot parse it. The comment about a selection skipping the integer check stays true and is left alone.

The name box handler builds new Regex(Constants.RegEx_Name) on every keystroke, which parses the pattern each time. I keep one Regex in a static field and rebuild it only when the field is empty or its pattern differs from Constants.RegEx_Name. Regex.ToString() returns the pattern the instance was built from, so that comparison is exact. This stays correct even if the pattern is not a true constant, which it probably is. A null pattern still throws from the Regex constructor just as today. The whole check sits in one reference-typed field read into a local, so there is no torn pair of fields to worry about. I leave out RegexOptions.Compiled. The texts tested are short names, and compiling would add a one-time cost on the first keystroke with no change in matching.

The static Regex.IsMatch overload with its internal cache would also avoid reparsing, but that cache is shared with the rest of the process and bounded in size. An explicit field tied to this one pattern is more predictable. The name handler still inserts without removing the selection. That is existing behaviour the comment points out, and it is out of scope here.

Nothing outside calls these handlers. The page is only reached by setting the main window frame's Source to its XAML URI, so no public name or signature changes. The new members are private and static. System.Linq stays imported because the rare fallback still uses Count().

A test should pin down that accept and reject decisions match the old logic across a table of inputs. It should cover "-", ".", "a", "12345678" with and without a selection, "0.1234567" and "0.12345678", "0.00000001234567" and "0.000000012345678", and "1.00". Fractions of sixteen or more digits should be included, some ending in many zeros, to exercise the fallback. For the name box, matching and non-matching text should give the same result on the first keystroke and on later ones, when the cached regex is reused.

@@ -28,6 +28,16 @@
         /// Shared view model, assigned in FilterCreation_Loaded rather than in the constructor.
         /// </summary>
         MainPageViewModel vm;
+        /// <summary>
+        /// Culture used to format the parsed number before its fraction is inspected. Built once
+        /// instead of on every keystroke; like before it honours user overrides, read once.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Regex for the name box, rebuilt only when Constants.RegEx_Name differs from the
+        /// pattern it was built from.
+        /// </summary>
+        private static Regex nameRegex;
         public FilterCreation()
         {
             InitializeComponent();
@@ -86,36 +96,54 @@
             if (!double.TryParse(newText, out myNumber) && newText != "-" && newText != ".")
             {
                 e.Handled = true;
-            }
-            else if ((!String.IsNullOrEmpty(newText))
+                // Nothing below can undo a rejection, so a rejected keystroke skips the decimal
+                // parse and the fraction count.
+                return;
+            }
+
+            // The integer part runs up to the first '.', so its length is found without
+            // splitting the text into new strings.
+            int pointIndex = newText.IndexOf('.');
+            int integerLength = pointIndex < 0 ? newText.Length : pointIndex;
+            if ((!String.IsNullOrEmpty(newText))
                 &&
-                (newText.Split('.')[0].Count() > 7)
+                (integerLength > 7)
                 &&
                 input.SelectionLength == 0
                 )
             {
                 e.Handled = true;
-
-            }
-
-            // These checks only ever set Handled to true, so an earlier rejection is never undone.
-            // Text that decimal cannot parse, such as a lone "-", is accepted as it is.
+                return;
+            }
+
+            // Only text that was not rejected above gets this far. Text that decimal cannot
+            // parse, such as a lone "-", is accepted as it is.
             decimal parsedNumber;
             if (!decimal.TryParse(newText, NumberStyles.Any, CultureInfo.CurrentCulture, out parsedNumber))
             {
                 return;
             }
 
-            string[] displayNumSplit = parsedNumber.ToString("G", new CultureInfo("en-US")).Split('.');
+            // The formatted number is scanned in place rather than split, and the culture is
+            // shared instead of being built for every keystroke.
+            string displayNumber = parsedNumber.ToString("G", DisplayCulture);
+            int displayPointIndex = displayNumber.IndexOf('.');
 
             int decimalsTrailedExcel = 0;
             int decimalsLength = 0;
-            if (displayNumSplit.Length > 1)
+            if (displayPointIndex >= 0)
             {                
-                // Counts the leading zeros of the fraction: for "0.00123" the fraction "00123"
-                // parses to 123, so 5 - 3 = 2, which leaves 3 significant fraction digits.
-                decimalsTrailedExcel = displayNumSplit[1].Count() - double.Parse(displayNumSplit[1], CultureInfo.InvariantCulture).ToString().Count();
-                decimalsLength = displayNumSplit[1].Count();
+                // The fraction runs from the point to the next '.' or the end of the text. For
+                // "0.00123" the fraction "00123" has 2 leading zeros, which leaves 3 significant
+                // fraction digits.
+                int fractionStart = displayPointIndex + 1;
+                int fractionEnd = displayNumber.IndexOf('.', fractionStart);
+                if (fractionEnd < 0)
+                {
+                    fractionEnd = displayNumber.Length;
+                }
+                decimalsTrailedExcel = CountLeadingFractionZeros(displayNumber, fractionStart, fractionEnd);
+                decimalsLength = fractionEnd - fractionStart;
             }
             int inputLength = 7;
             // Rejects more than seven fraction digits after the leading zeros; for example,
@@ -125,6 +153,33 @@
                 e.Handled = true;
             }
 
+        }
+        /// <summary>
+        /// Counts the leading zeros of the fraction digits between start and end, the ones that do
+        /// not count towards the seven significant fraction digits. An all-zero fraction keeps one
+        /// digit, as 0 does when printed, so "000" gives 2. Fractions with more than fifteen
+        /// significant digits are past what double prints digit for digit, so they are still
+        /// measured through double.Parse and ToString.
+        /// </summary>
+        private static int CountLeadingFractionZeros(string text, int start, int end)
+        {
+            int firstSignificant = start;
+            while (firstSignificant < end && text[firstSignificant] == '0')
+            {
+                firstSignificant++;
+            }
+            int length = end - start;
+            int significant = end - firstSignificant;
+            if (significant == 0)
+            {
+                return length - 1;
+            }
+            if (significant > 15)
+            {
+                string fraction = text.Substring(start, length);
+                return length - double.Parse(fraction, CultureInfo.InvariantCulture).ToString().Count();
+            }
+            return length - significant;
         }
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -149,7 +204,14 @@
             // the pattern.
             var text = input.Text.Insert(input.SelectionStart, e.Text);
             string regexData = Constants.RegEx_Name;
-            Regex regex = new Regex(regexData);
+            // The pattern is parsed only when it is first needed or when it has changed, not on
+            // every keystroke. Regex.ToString returns the pattern the instance was built from.
+            Regex regex = nameRegex;
+            if (regex == null || regex.ToString() != regexData)
+            {
+                regex = new Regex(regexData);
+                nameRegex = regex;
+            }
             var result = regex.IsMatch(text);
             if (!result)
             {
